On the site details page, the picture area keeps showing whatever it held before until the new site's picture has been downloaded, and then the picture switches abruptly. A site can therefore appear with an unrelated picture. The area should stay empty until the current site's picture arrives, then fade in briefly. A picture that arrives late for another site, or never arrives, should not be shown.

Today the picture is touched only once, at the very end of `OnInitDataEnd`: the texture is awaited and handed straight to `UnityUtils.ChangeImageSprite`. Nothing clears the `image` while the detail request, the header, the layout and the download are under way. Whatever sprite it holds stays on screen all that time, next to the new site's texts once they are filled. The page is opened from the point-of-interest view with the data of the chosen item, so moving from one site to another is probably ordinary use.

The hiding belongs at the start of `OnInitDataStart`, before the first await, because that is the earliest point in this loading flow and covers the whole wait. I prefer `CrossFadeAlpha` on the `Image` to deactivating its object or writing to its colour. Deactivating could disturb a surrounding layout, and writing the colour would lose any alpha set in the prefab. `CrossFadeAlpha` works on the canvas renderer, so the `Image` colour stays as designed. With a duration of zero it applies at once and also replaces a fade still running from before. A hand-written coroutine would need its own bookkeeping for that.

The download can also finish after the page has moved on. I remember `siteId` before awaiting the texture and compare it afterwards; on a mismatch the result is ignored. Take site 7 with a slow picture, followed by site 12. At present the picture of 7 is put on the `Image` whenever it arrives, even while 12 is displayed, and if it comes last it stays there. With the check, 7 no longer equals 12, so only the picture of 12 is applied. Reopening 7 itself passes the check, which is harmless because the picture still belongs to that site.

A null texture needs a decision too. Now it goes to `ChangeImageSprite` like any other value; fading in after that could bring back the old sprite. I return early instead, so the area stays invisible. If the load throws, the exception still travels through the awaited task into `OnInitDataEnd` as it does today, and the area is likewise left hidden. For a normal load the fade lasts 0.3 seconds: the renderer alpha is 0 when the sprite is set, about 0.5 after 0.15 seconds, and 1 at the end. It ignores the time scale, so a paused game does not leave the picture half faded.

A test should pin down that the renderer alpha is 0 as soon as loading starts, that it reaches 1 after a successful load, and that it stays 0 for a null texture. It should also complete two loads in reverse order and check that the sprite belongs to the later site. The picture still loads after the layout step, so the measured `placeContentHeight` is not affected.

@@ -49,6 +49,10 @@
         private Transform headerTran;
         private float placeContentHeight;
         private const float ROTATE_TIME = 0.3f;
+        /// <summary>
+        /// Seconds the site image takes to fade in once it has been loaded.
+        /// </summary>
+        private const float IMAGE_FADE_TIME = 0.3f;
 
         public override void Init()
         {
@@ -119,6 +123,9 @@
 
         public override async void OnInitDataStart()
         {
+            // Hides whatever picture is still on the image, so it is not seen next to the texts of
+            // the new site. A zero duration applies at once and replaces a fade still running.
+            image.CrossFadeAlpha(0f, 0f, true);
             lineSiteInfo = await lineService.GetLineSiteDetail(siteId);
             // The header needs the fetched site name, so it is created only after the detail
             // request completes.
@@ -199,8 +206,24 @@
 
             placeContentHeight = placeContent.GetComponent<RectTransform>().sizeDelta.y;
             // The site image is loaded last, after the text layout has settled.
+            await LoadSiteImage();
+        }
+
+        /// <summary>
+        /// Loads the picture of the current site and fades it in. The image stays hidden when no
+        /// picture arrives.
+        /// </summary>
+        private async Task LoadSiteImage()
+        {
+            int requestedSiteId = siteId;
             var texture = await AssetCacheService.Instance.LoadTexture2DFromServer(lineSiteInfo.image);
+            // Another site may have been opened during the download; its own load sets the image.
+            if (texture == null || requestedSiteId != siteId)
+            {
+                return;
+            }
             UnityUtils.ChangeImageSprite(image, texture);
+            image.CrossFadeAlpha(1f, IMAGE_FADE_TIME, true);
         }
 
         private IEnumerator ResetPos()
